Each vignette setting's key ("vignette_amount", "vignette_feather" and so on) is written out as a string literal three times: once in the parameter list and once in each of the two switches that handle dial turns and presses. If any one copy is misspelt or renamed on its own, everything still compiles. The affected dial or press then does nothing, with no error. The class's own comments already warn that the keys must match exactly. Each key should be defined once, so a mismatch becomes a build error rather than a control that silently stops working.

This class maps five vignette settings onto one dynamic adjustment. GetParameters builds one parameter per setting through ActionParameterFactory.CreateActionParameter, and the fifth argument is a key such as "vignette_amount". ApplyAdjustment switches on the incoming actionParameter and forwards diff to the matching AdjustVignette… method on the controller. RunCommand switches on the same string and calls the matching ResetVignette… method. Any key that no case matches falls through both switches and produces no controller call.

The weakness is that the link between a parameter and its handler is nothing more than three identical string literals per setting, fifteen in all. The compiler checks none of them against the others. Suppose someone changes "vignette_feather" in GetParameters but leaves the switches alone, or types "vignete_feather" in one case label. The parameter still appears on the device. Turning it still reaches ApplyAdjustment. The switch then matches nothing and the turn is dropped. The doc comment on ApplyAdjustment even spells out this requirement ("the keys must match the fifth arguments in GetParameters exactly"), which shows the coupling is known and currently depends on people being careful.

Take the input "vignette_feather" with a diff of 4. With the current lines it reaches the feather case and calls AdjustVignetteFeather(4). Now imagine that only the RunCommand case label had been misspelt as "vignete_feather". Turning the feather dial would still work, but pressing it would reach no case and the reset would be lost. That kind of half-broken control is easy to miss by hand. With a single named constant per key, the misspelling moves to the identifier. An unknown identifier does not compile, so the mistake cannot ship.

I considered going further and replacing both switches with a single static table. Each row would hold the display name, short name, key, an adjust delegate and a reset delegate. GetParameters would then project over the table, and the two handlers would look up the row. That removes the chance of a missing case entirely. However, it changes the shape of all three members, brings in delegates over the class itself, and adds a lookup where a null actionParameter needs its own handling. Today a switch on null simply matches nothing. The part that actually goes wrong is the repeated literal, and a private const per key fixes exactly that. The switches stay as they are, in the style the file already uses, and C# accepts const strings as case labels.

So I declare five private const strings at the top of the class, holding exactly the values used today: "vignette_amount", "vignette_midpoint", "vignette_roundness", "vignette_feather" and "vignette_highlights". GetParameters passes these constants as the fifth argument in place of the literals. Every case label in ApplyAdjustment and RunCommand uses the same constants. The names, short names, the "Vignette" group and the "Reset Vignette" label stay exactly as they are, because they are not keys and nothing else needs to match them.

Because the values are identical, nothing a caller can observe changes. The parameters carry the same keys, so any stored device layout that refers to "vignette_amount" and the others still resolves. Every key reaches the same Adjust or Reset method as before. Unknown keys, and a null actionParameter, still match no case and cause no call. The class name and its behaviour under the dial test that pairs it with the "AdjustVignette" prefix are unaffected, since the calls themselves do not change.

The comments need attention because two of them describe the literals. The file header says the fifth argument is "the key that both switches compare against". That stays true, but I am extending it to say the key is a constant declared once and shared by both switches. The ApplyAdjustment doc comment's warning that keys must match GetParameters exactly becomes a statement that the cases use the same constants as GetParameters. The RunCommand comment, about calling only the single Reset for the named setting, stays accurate and needs no change. I also put a short comment above the constants that explains why they exist.

There is one edge case to keep in mind. Const case labels are still checked for duplicates in the same way literals are, so two constants that accidentally share a value inside one switch would be a compile error. Even so, two constants with the same value do not break GetParameters. That risk existed before and is neither better nor worse now. The remaining gap is a setting with a parameter but no case in one of the switches. Constants do not catch that, but the mistake now comes down to a visibly missing case, not a literal that looks right but is wrong.

A test should pin down the round trip. For each parameter that GetParameters returns, ApplyAdjustment with that parameter's key and a diff such as 4 should call the matching AdjustVignette… method with 4. RunCommand with the same key should call the matching ResetVignette… method exactly once. A key such as "vignette_unknown" should produce no controller call in either handler. This test holds before and after, and it would have caught a drift between the literals.

Nothing else in the file or outside it has to change. The constants are private, the string values are the same, and the method signatures are untouched. The unused usings at the top are outside this purpose, so I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Maps five vignette settings, amount, midpoint, roundness, feather and highlights, onto one
  * adjustment. GetParameters builds one entry per setting through ActionParameterFactory, and the
- * fifth argument of each entry is the key that both switches compare against. ApplyAdjustment
+ * fifth argument of each entry is a key constant declared once in the class and shared by both
+ * switches, so a misspelt key fails to compile instead of silently dropping input. ApplyAdjustment
  * forwards a delta to the matching controller Adjust method, while RunCommand calls the matching
  * Reset. Keys outside these five produce no controller call.
  */
@@ -15,6 +16,14 @@
 
 public class LightroomVignetteAdjustments : LightroomDesktopDynamicAdjustment
 {
+    // Keys for the five settings. GetParameters, ApplyAdjustment and RunCommand all refer to these
+    // constants, so the three places cannot drift apart through a typo in a string literal.
+    private const string VignetteAmountKey = "vignette_amount";
+    private const string VignetteMidpointKey = "vignette_midpoint";
+    private const string VignetteRoundnessKey = "vignette_roundness";
+    private const string VignetteFeatherKey = "vignette_feather";
+    private const string VignetteHighlightsKey = "vignette_highlights";
+
     public LightroomVignetteAdjustments() : base(true)
     {
         this.Name = "Vignette";
@@ -28,39 +37,39 @@
     {
         return new[]
         {
-            ActionParameterFactory.CreateActionParameter("Amount", "AMT", "", "Vignette", "vignette_amount", "Reset Vignette"),
-            ActionParameterFactory.CreateActionParameter("Midpoint", "MID", "", "Vignette", "vignette_midpoint", "Reset Vignette"),
-            ActionParameterFactory.CreateActionParameter("Roundness", "RND", "", "Vignette", "vignette_roundness", "Reset Vignette"),
-            ActionParameterFactory.CreateActionParameter("Feather", "FTH", "", "Vignette", "vignette_feather", "Reset Vignette"),
-            ActionParameterFactory.CreateActionParameter("Highlights", "HLT", "", "Vignette", "vignette_highlights", "Reset Vignette"),
+            ActionParameterFactory.CreateActionParameter("Amount", "AMT", "", "Vignette", VignetteAmountKey, "Reset Vignette"),
+            ActionParameterFactory.CreateActionParameter("Midpoint", "MID", "", "Vignette", VignetteMidpointKey, "Reset Vignette"),
+            ActionParameterFactory.CreateActionParameter("Roundness", "RND", "", "Vignette", VignetteRoundnessKey, "Reset Vignette"),
+            ActionParameterFactory.CreateActionParameter("Feather", "FTH", "", "Vignette", VignetteFeatherKey, "Reset Vignette"),
+            ActionParameterFactory.CreateActionParameter("Highlights", "HLT", "", "Vignette", VignetteHighlightsKey, "Reset Vignette"),
         };
     }
 
     /// <summary>
     /// Each case passes diff unchanged, so a diff of 4 on vignette_feather calls
-    /// AdjustVignetteFeather(4); the keys must match the fifth arguments in GetParameters exactly.
+    /// AdjustVignetteFeather(4); the cases use the same key constants as GetParameters.
     /// </summary>
     protected override void ApplyAdjustment(string actionParameter, int diff)
     {
         switch(actionParameter)
         {
-            case "vignette_amount":
+            case VignetteAmountKey:
                 this.LightroomDesktopPlugin.LightroomController.AdjustVignetteAmount(diff);
                 break;
             
-            case "vignette_midpoint":
+            case VignetteMidpointKey:
                 this.LightroomDesktopPlugin.LightroomController.AdjustVignetteMidpoint(diff);
                 break;
             
-            case "vignette_roundness":
+            case VignetteRoundnessKey:
                 this.LightroomDesktopPlugin.LightroomController.AdjustVignetteRoundness(diff);
                 break;
             
-            case "vignette_feather":
+            case VignetteFeatherKey:
                 this.LightroomDesktopPlugin.LightroomController.AdjustVignetteFeather(diff);
                 break;
             
-            case "vignette_highlights":
+            case VignetteHighlightsKey:
                 this.LightroomDesktopPlugin.LightroomController.AdjustVignetteHighlights(diff);
                 break;
         }
@@ -74,23 +83,23 @@
     {
         switch(actionParameter)
         {
-            case "vignette_amount":
+            case VignetteAmountKey:
                 this.LightroomDesktopPlugin.LightroomController.ResetVignetteAmount();
                 break;
             
-            case "vignette_midpoint":
+            case VignetteMidpointKey:
                 this.LightroomDesktopPlugin.LightroomController.ResetVignetteMidpoint();
                 break;
             
-            case "vignette_roundness":
+            case VignetteRoundnessKey:
                 this.LightroomDesktopPlugin.LightroomController.ResetVignetteRoundness();
                 break;
             
-            case "vignette_feather":
+            case VignetteFeatherKey:
                 this.LightroomDesktopPlugin.LightroomController.ResetVignetteFeather();
                 break;
             
-            case "vignette_highlights":
+            case VignetteHighlightsKey:
                 this.LightroomDesktopPlugin.LightroomController.ResetVignetteHighlights();
                 break;
         }
